Saving the settings file is not crash-safe. Save deletes the existing file before the new one is written. If compression or the write fails part-way, or the process stops, the user is left with no file or a half-written one. The previous data is gone either way. A failure during compression also leaves the progress forwarder attached and the file handle open.

Saving should only ever swap in a complete file, and the old file should survive any failure. If a save is interrupted at the worst moment, the next load should still find the previous data rather than fail.

Save serializes the object into a MemoryStream with the SoapFormatter, which is fine: if serialization throws, nothing on disk has been touched yet. The risky part comes next. If the target exists, Save calls File.Delete on it. It then opens a fresh FileStream with FileMode.CreateNew, attaches the forwarder to GZip.Status, calls GZip.Compress and only then detaches and closes. From the moment of the delete until Compress returns, the only copy of the user's settings lives in memory.

Take a concrete case: fileName is "portals.dat" and it already exists. If GZip.Compress throws halfway, for example because the disk is full, the old portals.dat has already been deleted. A truncated portals.dat remains, and the exception propagates. None of this code runs inside a try/finally, so GZip.Status keeps CompressingProgressChangedEventHandler attached and fs is never closed. Every later Load or Save then adds another subscription, so subscribers to CompressingProgressChanged hear each report twice. The next FileBase.Load on the truncated file fails in Decompress. The program assigns Load's result straight to Program.DAT after a cast, so a broken settings file is a failure at startup, not a minor glitch.

The doc comment on Save claims that an existing file is left untouched if serialization throws. That is true, but it only covers the harmless half of the operation. I want the same guarantee to extend to the compression and the write.

The plan is to write the compressed bytes into a temporary file beside the target, named fileName plus ".tmp". Only when that file is complete does it take the target's place. Because it sits in the same directory, moving it into place is a rename, not a copy. The two suffixes become private constants in a small region of their own, so Save and Load agree on the names.

The replacement itself needs care, because File.Move will not overwrite an existing destination. I considered File.Replace, which would do the swap in one call, but it depends on the file system supporting it and throws when the destination does not exist yet. The first save of a new file would then need a separate path anyway. Instead I park the existing target under fileName plus ".bak" and move the temporary file in. If that second move throws, I move the parked file back, provided nothing occupies the target name. Once the new file is in place, the backup is deleted. The only window in which the target name is empty lies between two renames in the same directory.

That window is what the Load side covers. If the process dies between parking the old file and moving the new one in, the disk holds "portals.dat.bak" and probably "portals.dat.tmp", but no "portals.dat". Today Load opens fileName with FileMode.Open, which throws FileNotFoundException for a missing file. With the change, Load checks whether fileName is missing while the backup exists, and in that case reads the backup. If the main file exists, it always wins, so normal loads do not change. I read the backup in place rather than renaming it back inside Load, because a loader that quietly moves files around is surprising. The next successful Save cleans up the backup in any case.

I ignore the leftover temporary file on load. It may be complete or it may be the very file whose write failed. Nothing about it says which, so trusting it could replace good data with bad. The backup, by contrast, is always a file that was once fully saved.

Writing the temporary file moves into its own helper that owns the stream and the forwarder subscription. It deletes any stale temporary file first, because FileMode.CreateNew would throw on one. Then it opens the stream, attaches the forwarder and calls GZip.Compress inside a try. The finally block detaches the forwarder, closes the stream, and deletes the temporary file if Compress did not finish. That way a failed save leaves neither a stray subscription nor a stray file behind.

If fs.Close itself throws while flushing, the temporary file stays on disk and the exception still propagates before any replacement happens. The real file is untouched, and the next save discards the leftover.

There are a few stale-file cases to think through. Suppose the target exists and a backup from an earlier interruption also exists. The earlier save must have got as far as moving its new file in, so the backup is older than the target and can be deleted before parking. Suppose instead the target is missing and a backup exists. Then there is nothing to park, the new file is moved in, and the final cleanup deletes the obsolete backup because the new data supersedes it. That is why the cleanup tests File.Exists on the backup instead of relying on a flag.

For callers, the observable differences are narrow. A successful Save ends in the same state as before: one file at fileName containing gzipped SOAP data. The stored format does not change at all, so existing files still load. A Save that fails now leaves the previous file in place instead of a gap or a truncated file. A Load of a missing file now returns the previous data when a backup is present, where it used to throw. Exceptions otherwise propagate as before, and Load's return type and casting contract stay the same. The Program.DAT assignment therefore keeps compiling and keeps receiving a PortalSettingsFile. Save stays virtual with the same signature, so PortalSettingsFile, which does not override it, picks up the new behaviour automatically.

Several comments become false and need mending. The file header says Save "replaces the target file, and gzips the bytes into it", which no longer describes the order. It also says Load simply gunzips a file. The Save doc comment explains the old delete-then-CreateNew reasoning. The Load comment should mention the fallback. The remark that the forwarder is attached only while each call runs becomes true in the failure case too, so it can stay.

A test should pin several things down. First, a save over an existing file must give the same result on reload as before. Second, when compression is made to fail on an existing file, the original file's bytes must be unchanged, no ".tmp" file may remain, and a later save must not produce duplicate progress reports. Third, after creating only "x.bak" from a valid save, Load("x") must return that object. Fourth, when both "x" and "x.bak" exist, Load must read "x". Fifth, a successful save must leave no ".bak" behind. Finally, the first-ever save of a file that does not yet exist must work without a backup being created.

@@ -1,8 +1,10 @@
 /*
  * Saves objects to disk as SOAP-serialized data compressed with gzip, and loads them back. It also
  * relays GZip's static progress reports to subscribers of its own static event. Save serializes
- * the instance into memory, replaces the target file, and gzips the bytes into it. Load gunzips a
- * file and passes the raw bytes to FileClassBase.SetObject. The forwarder is attached to
+ * the instance into memory, gzips the bytes into a temporary file beside the target and only then
+ * moves it into place, parking the old file under a backup name while it does so. Load gunzips a
+ * file (or, when the file is missing after an interrupted save, the backup left beside it) and
+ * passes the raw bytes to FileClassBase.SetObject. The forwarder is attached to
  * GZip.Status only while each call runs. PortalSettingsFile writes its list under the "data" key
  * as an array of each entry's GetObject result, and rebuilds the list from that array when
  * deserialized.
@@ -40,6 +42,20 @@
 		}
 
 		#endregion
+		#region Constants
+
+		/// <summary>
+		/// Suffix of the file Save writes the compressed data into before it takes the place of the
+		/// real file. A leftover one comes from a failed or interrupted save and is discarded.
+		/// </summary>
+		private const string TemporaryFileSuffix = ".tmp";
+		/// <summary>
+		/// Suffix under which Save parks the previous file while the new one is moved in. It only
+		/// survives a save that stopped between the two moves, and Load falls back to it then.
+		/// </summary>
+		private const string BackupFileSuffix = ".bak";
+
+		#endregion
 		#region CTOR
 
 		public FileBase()
@@ -59,10 +75,15 @@
 		/// <summary>
 		/// The finally block detaches the forwarder and closes the file even when Decompress
 		/// throws. The result is typed object, so callers cast it to the type they expect.
+		/// When the file is missing but a backup parked by an interrupted Save exists, the backup
+		/// is read instead; an existing file always takes precedence over the backup.
 		/// </summary>
 		public static object Load(string fileName)
 		{
-			System.IO.FileStream fs = new System.IO.FileStream(fileName, System.IO.FileMode.Open);
+			string source = fileName;
+			if (!System.IO.File.Exists(fileName) && System.IO.File.Exists(fileName + BackupFileSuffix))
+				source = fileName + BackupFileSuffix;
+			System.IO.FileStream fs = new System.IO.FileStream(source, System.IO.FileMode.Open);
 			GZip.Status += CompressingProgressChangedEventHandler;
 			byte[] data;
 			try
@@ -82,23 +103,78 @@
 		#region Members
 
 		/// <summary>
-		/// Serialization runs into memory first, so if it throws, an existing file is left
-		/// untouched. The old file is deleted before writing because FileMode.CreateNew throws when
-		/// the file already exists.
+		/// Serialization runs into memory first and the compressed bytes go into a temporary file
+		/// beside the target, so if either step throws, an existing file is left untouched. Only a
+		/// completely written file is moved into place.
 		/// </summary>
 		public virtual void Save(string fileName)
 		{
 			using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
 			{
 				new System.Runtime.Serialization.Formatters.Soap.SoapFormatter().Serialize(ms, this);
-				if (System.IO.File.Exists(fileName))
-					System.IO.File.Delete(fileName);
-				System.IO.FileStream fs = new System.IO.FileStream(fileName, System.IO.FileMode.CreateNew);
-				GZip.Status += CompressingProgressChangedEventHandler;
-				GZip.Compress(fs, ms.ToArray());
+				string temporaryName = fileName + TemporaryFileSuffix;
+				WriteCompressed(temporaryName, ms.ToArray());
+				ReplaceFile(temporaryName, fileName, fileName + BackupFileSuffix);
+			}
+		}
+
+		/// <summary>
+		/// Gzips data into a fresh file. The forwarder is detached and the file closed even when
+		/// Compress throws, and a half-written file is deleted before the exception goes on.
+		/// </summary>
+		private static void WriteCompressed(string fileName, byte[] data)
+		{
+			// A leftover from an earlier save cannot be trusted, and FileMode.CreateNew throws when
+			// the file already exists.
+			if (System.IO.File.Exists(fileName))
+				System.IO.File.Delete(fileName);
+			System.IO.FileStream fs = new System.IO.FileStream(fileName, System.IO.FileMode.CreateNew);
+			GZip.Status += CompressingProgressChangedEventHandler;
+			bool written = false;
+			try
+			{
+				GZip.Compress(fs, data);
+				written = true;
+			}
+			finally
+			{
 				GZip.Status -= CompressingProgressChangedEventHandler;
 				fs.Close();
-			}
+				if (!written)
+					System.IO.File.Delete(fileName);
+			}
+		}
+
+		/// <summary>
+		/// Moves the finished temporary file into place. An existing target is first parked under
+		/// the backup name because File.Move does not overwrite; if moving the new file in fails,
+		/// the parked file is put back. The backup is deleted once the new file is in place, so it
+		/// only remains when the process stops between the two moves.
+		/// </summary>
+		private static void ReplaceFile(string temporaryName, string fileName, string backupName)
+		{
+			bool parked = false;
+			if (System.IO.File.Exists(fileName))
+			{
+				// A backup next to an existing file is older than that file and can go.
+				if (System.IO.File.Exists(backupName))
+					System.IO.File.Delete(backupName);
+				System.IO.File.Move(fileName, backupName);
+				parked = true;
+			}
+			try
+			{
+				System.IO.File.Move(temporaryName, fileName);
+			}
+			catch
+			{
+				if (parked && !System.IO.File.Exists(fileName))
+					System.IO.File.Move(backupName, fileName);
+				throw;
+			}
+			// Also clears a backup left by an earlier interrupted save; the new file supersedes it.
+			if (System.IO.File.Exists(backupName))
+				System.IO.File.Delete(backupName);
 		}
 
 		#endregion
